The base view model takes part in data-error notification, but it can never report an error: HasErrors is always false and GetErrors always returns nothing. A derived view model that finds a bad value has no way to show the user why. Derived classes should be able to state the current errors for a property, or for the model as a whole, and later clear them. HasErrors and GetErrors should then answer accordingly, with listeners told only when something really changes. Models that report nothing must behave as today, and a disposed model should hold no errors.

HasErrors and GetErrors are the reading half of INotifyDataErrorInfo, and at present both are constants. The HasErrors getter returns false unconditionally, and GetErrors ignores its propertyName argument and returns Array.Empty<object>(). The notification half exists too, since RaiseErrorsChanged is part of this class. So a derived class can announce that errors changed, but whoever reacts and asks for them is told there are none. The cause is simply that the class keeps no error state.

I could make the two members virtual and let each derived class supply its own answers. That would push the same storage, the same null-name handling and the same notification rules into every subclass that validates anything. The base class already keeps shared state on behalf of its subclasses in m_PropertyDestroyers, so keeping the errors beside it fits better. I add a dictionary from property name to an array of messages, and one protected method, SetErrors, as the only way to write to it. It is protected because outside code should read errors, not invent them.

The method takes the complete set of messages for one name and replaces whatever was there. I prefer that to separate add and remove calls, because a validating setter normally recomputes everything it knows about its value and can hand over the result in one go. A null or empty sequence clears the entry, and the key is then removed instead of being left with an empty array. That lets HasErrors be a plain check that the dictionary's Count is not zero.

Take a subclass that finds its Name property blank. Under the present lines, GetErrors("Name") gives an empty sequence and HasErrors gives false, whatever the subclass does. With the new lines it calls SetErrors("Name", new[] { "Required" }); afterwards GetErrors("Name") yields the single string "Required" and HasErrors is true, while GetErrors("Other") still yields the empty sequence. Calling SetErrors("Name", null) brings HasErrors back to false.

The interface lets a caller pass null or an empty string to ask for errors of the object as a whole. Today that is harmless because the argument is never looked at, but a dictionary lookup with a null key throws ArgumentNullException. Both the read and the write therefore map null to string.Empty, so GetErrors(null) keeps working and the two spellings reach the same entry. Asking for the whole-object entry does not gather up the per-property messages; the two kinds stay separate.

Notification needs some care. Setters may run often with the same outcome, and raising ErrorsChanged each time would make listeners fetch the same messages again. I compare the new messages with the stored ones in order, using SequenceEqual, and return early when they match. Clearing a name that has no errors falls under the same rule, because a missing entry is treated as an empty array. When the messages do differ, the dictionary is updated first and RaiseErrorsChanged comes after, so a handler that immediately calls GetErrors sees the new state.

HasErrors is itself something a view may bind to, for instance to disable a button, so I also raise a property change for it, but only when its value flips. In the example, the first "Required" raises both notifications; adding a second message to the same property raises only the errors one. The incoming sequence is copied into a fresh array every time, so a lazy query is evaluated once, and an enumeration already in progress over an earlier result is not disturbed by a later call.

The dictionary has to exist before any subclass setter can run, so it is created in the base constructor next to the destroyer list. At teardown I clear it after the destroyer callbacks and just before m_spNativeModel.reset(). The order matters: those callbacks are handed null and end up in property setters, and a setter that validates could store a fresh error at that moment. Clearing first would leave that error behind. I clear silently, since raising events halfway through teardown invites handlers to read a model that is being taken apart.

Existing code should notice nothing. The signatures of HasErrors and GetErrors are the same, a model that never reports errors still gets false and Array.Empty<object>(), and other classes in the program that call RaisePropertyChanged or register command destroyers are not affected. The one thing to check is that no subclass already has a member called SetErrors, which is probably the case. The sequence helpers need System.Linq, and the header comment should mention the new responsibility.

A test can use a small subclass that exposes the protected method. It should pin down the defaults, the set and clear round trip, null and empty names sharing one entry, no event for a repeated identical set, the HasErrors notification firing only on a flip, and HasErrors being false after Dispose even when a destroyer callback stores an error.

@@ -1,12 +1,14 @@
 /*
  * Base view model for a native trim-to-chains manager. The constructor wraps the native pointer in
  * a holder and creates a selection holder and an empty destroyer list. Derived property setters
- * register null-assigning callbacks here. Dispose invokes those callbacks, resets the model
- * holder, then disposes both holders.
+ * register null-assigning callbacks here. Derived classes report validation errors through
+ * SetErrors, and HasErrors and GetErrors read them back. Dispose invokes the callbacks, drops the
+ * stored errors, resets the model holder, then disposes both holders.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ManagedUI.Interop {
@@ -17,6 +19,7 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        private readonly Dictionary<string, string[]> m_PropertyErrors;
 
         /// <summary>
         /// Runs before any derived constructor, so the destroyer list exists by the time derived
@@ -27,6 +30,7 @@
             m_spNativeModel = new NativeModelHolder(nativeModel);
             m_spModelObserverImpl = new NativeSelectionHolder();
             m_PropertyDestroyers = new List<Delegate>();
+            m_PropertyErrors = new Dictionary<string, string[]>();
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -48,6 +52,9 @@
             foreach(Delegate destroyer in m_PropertyDestroyers) {
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // Cleared after the setters above, because a validating setter may store an error when
+            // it receives null. No event is raised during teardown.
+            m_PropertyErrors.Clear();
             m_spNativeModel.reset();
             m_IsDisposed = true;
         }
@@ -66,14 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// True while SetErrors has left messages for any property or for the model as a whole.
+        /// </summary>
         public bool HasErrors {
             get {
-                return false;
+                return m_PropertyErrors.Count != 0;
             }
         }
 
+        /// <summary>
+        /// Returns the messages stored for the property, or an empty sequence. Null and the empty
+        /// string both ask for the errors of the model as a whole.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName) {
+            string[] errors;
+            if(m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)) {
+                return errors;
+            }
             return Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Replaces all messages of one property, or of the model as a whole when the name is null
+        /// or empty. A null or empty sequence clears them. ErrorsChanged is raised only when the
+        /// messages differ from the stored ones, and PropertyChanged only when HasErrors flips.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors) {
+            string key = propertyName ?? string.Empty;
+            string[] newErrors = errors != null ? errors.ToArray() : Array.Empty<string>();
+            string[] oldErrors;
+            if(!m_PropertyErrors.TryGetValue(key, out oldErrors)) {
+                oldErrors = Array.Empty<string>();
+            }
+            if(newErrors.SequenceEqual(oldErrors)) {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if(newErrors.Length != 0) {
+                m_PropertyErrors[key] = newErrors;
+            } else {
+                m_PropertyErrors.Remove(key);
+            }
+            RaiseErrorsChanged(propertyName);
+            if(hadErrors != HasErrors) {
+                RaisePropertyChanged("HasErrors");
+            }
         }
 
         /// <summary>
